SELSARENGetProperty only works when the getter's return type happens to suit the chosen variable type. An int getter feeding a FLOAT, STRING or BOOL variable throws an invalid cast, and a float getter returning 42.5 throws a format error for INT. The variable never gets its value, and with everyFrame set the failure repeats. Ordinary numbers, bools, enums and text should be converted to the chosen type: INT drops any fraction, bools count as 1 or 0, non-zero numbers are true, and text uses culture-independent formatting. Results that copy correctly today must stay the same, and impossible conversions must still fail.

The switch in SetFsmVal picks the FSM variable getter from variableType and then forces the invoked result into that type. The four cases do this in two different ways. INT turns the result into text and hands it to int.Parse, while FLOAT, STRING and BOOL cast the boxed object directly. The existing comment says as much. Neither way is a real conversion, and each breaks on getters that someone configuring this action would reasonably choose.

The direct casts are the stricter half. Invoke returns object, so a value type comes back boxed, and (float) on a boxed object is an unboxing operation, not a numeric conversion. It succeeds only when the box holds exactly a float. A getter returning int 42 with variableType FLOAT therefore throws InvalidCastException, although int to float is an implicit conversion everywhere else in C#. A double fails the same way, and BOOL rejects an int flag of 1.

INT is more forgiving but has its own hole. An int or long 42 becomes "42" and parses, and so does a float holding exactly 42, because it prints without a fraction. Once that float is 42.5 the text is no longer an integer and int.Parse throws FormatException. That is the unpleasant kind of failure: a health or timer getter works while its value happens to be whole and breaks on a later frame. Named enum values and bools fail too, since they print as words.

STRING has the mirror problem. The (string) cast accepts a string or null and nothing else, so showing a score of 42 in a text variable throws, although every object can produce text. Since OnUpdate calls SetFsmVal as well, a mismatched pair with everyFrame set does not fail once; it can fail on every frame on which the copy runs, and the target variable keeps whatever it held before.

I want one conversion per variable type, each a small private static method taking the boxed result, with the switch only choosing between them. Keeping the Invoke call inside each case leaves the structure of the switch alone, and the default branch still invokes nothing. The conversions rest on System.Convert, which already knows how to move between the primitive types and enums, so I do not need a table of type pairs of my own.

The tempting shortcut is to give every case the INT treatment, ToString followed by a Parse. That would fix int to float, but it sends every value through text, makes fractions depend on the current culture, and still cannot turn 42.5 into an int or 1 into a bool. The opposite shortcut, Convert.ToInt32 for everything in the INT case, is not safe either: it rounds, so 42.7 would become 43, and it returns 0 for null, which hides a method that returns nothing.

For INT I therefore truncate toward zero, which is what a C# cast does and what people expect when a fractional amount goes into an integer. Float and double go through Math.Truncate and then Convert.ToInt32, so a value outside the int range or NaN still raises an OverflowException instead of writing garbage. Decimal has its own branch because decimal.ToInt32 already truncates and avoids a detour through double. Bools and enums go straight to Convert.ToInt32. Everything else, including ints, longs and numeric strings, keeps the int.Parse path it has now.

That last point matters for existing use. The program already builds this action with variableType INT and setFsmValName "gold", both with and without everyFrame. If that getter returns an integer, which is probably the case, it follows the same ToString and Parse route as before and gives the same number.

For FLOAT and BOOL the only subtle matter is null. Convert.ToSingle and Convert.ToBoolean turn a null object into 0 and false, whereas the present casts throw. A void method returns null from Invoke, and silently writing 0 would bury a configuration mistake. So I call Convert only when the result is IConvertible and fall back to the plain cast otherwise. Null and unrelated objects then fail exactly as they do today, while a matching float or bool passes through unchanged.

For STRING, null has to stay null because the present cast allows it, yet Convert.ToString would give an empty string, so I return null explicitly first. A string comes back as itself. Other results are formatted with the invariant culture: a float 42.5 should read "42.5" on every player's device, not "42,5" on some of them. ConvertToFloat reads text with the same culture, so a string "42.5" becomes 42.5f wherever the game runs. This is why System.Globalization has to be imported.

Two concrete cases show the difference. With an int getter returning 42 and variableType FLOAT, the present line unboxes an int as a float and throws InvalidCastException; the new line sees an IConvertible and stores 42f. With a float getter returning 42.5 and variableType INT, the present line calls int.Parse on "42.5" and throws FormatException; the new line truncates 42.5 to 42 and stores that. A float of exactly 42 gives 42 either way.

Some combinations still fail, deliberately. The text "abc" for an INT variable still throws from int.Parse, and the text "42.5" does too, because I do not want to loosen how strings are read as integers. A string that is not a boolean word still throws for BOOL, though now as a FormatException instead of an InvalidCastException. The enum members and the variableType field have no description of any of this, so I document the rules there, where whoever sets up the action will look.

Tests should pin int 42 into FLOAT, STRING and BOOL, and 42.5, 42.7 and -42.7 into INT, expecting 42, 42 and -42 so that rounding cannot slip in. An enum and a bool into INT belong there as well. STRING from 42.5f should run under a culture with a decimal comma and still give "42.5". Finally, a null result should stay null for STRING and still throw for the other three, and matching types such as an int into INT should be covered as regression cases.

@@ -1,9 +1,11 @@
 /*
  * PlayMaker action that calls a named method on a component by reflection and writes the result
- * into a variable of another FSM. OnEnter resolves the method and the target FSM and caches them.
+ * into a variable of another FSM, converted to the type of that variable where the two differ.
+ * OnEnter resolves the method and the target FSM and caches them.
  * It then copies the value once. If everyFrame is set, OnUpdate copies it again on each frame.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,9 +25,21 @@
         /// </summary>
         public enum VariableType
         {
+            /// <summary>
+            /// Fractions are dropped, a bool gives 1 or 0 and an enum gives its number.
+            /// </summary>
             INT = 0,
+            /// <summary>
+            /// Any result is written as text, independent of the current culture.
+            /// </summary>
             STRING = 1,
+            /// <summary>
+            /// Any number is accepted, as are bools, enums and numeric text.
+            /// </summary>
             FLOAT = 2,
+            /// <summary>
+            /// A number is true when it is not zero. Text must be "True" or "False".
+            /// </summary>
             BOOL = 3
         };
         /// <summary>
@@ -53,6 +67,10 @@
 		[Tooltip("Name of FSM variable")]
 		public FsmString setFsmValName;
 
+		/// <summary>
+		/// Type of the FSM variable. The result is converted to it when the method returns another type.
+		/// </summary>
+		[Tooltip("Type of the FSM variable. The result is converted to this type; INT drops any fraction.")]
 		public VariableType variableType;
 		
         public bool everyFrame;
@@ -83,19 +101,19 @@
 			switch(variableType)
 			{
 					case VariableType.INT:
-						// INT goes through the result's string form, so any result that prints as
-						// an integer works; for example a long 42 becomes "42" and then 42. The
-						// other cases cast the boxed result directly.
-						mSetFsm.Variables.GetFsmInt(setFsmValName.ToString()).Value = int.Parse(cachedMethodInfo.Invoke(cachedBehaviour, null).ToString());
+						// The result is boxed, and a plain cast would only accept the exact type.
+						// Each case converts it instead, so an int 42 can fill a float variable
+						// and a float 42.5 can fill an int variable.
+						mSetFsm.Variables.GetFsmInt(setFsmValName.ToString()).Value = ConvertToInt(cachedMethodInfo.Invoke(cachedBehaviour, null));
 						break;
 					case VariableType.FLOAT:
-						mSetFsm.Variables.GetFsmFloat(setFsmValName.ToString()).Value = (float)cachedMethodInfo.Invoke(cachedBehaviour, null);
+						mSetFsm.Variables.GetFsmFloat(setFsmValName.ToString()).Value = ConvertToFloat(cachedMethodInfo.Invoke(cachedBehaviour, null));
 						break;
 					case VariableType.STRING:
-						mSetFsm.Variables.GetFsmString(setFsmValName.ToString()).Value = (string)cachedMethodInfo.Invoke(cachedBehaviour, null);
+						mSetFsm.Variables.GetFsmString(setFsmValName.ToString()).Value = ConvertToText(cachedMethodInfo.Invoke(cachedBehaviour, null));
 						break;
 					case VariableType.BOOL:
-						mSetFsm.Variables.GetFsmBool(setFsmValName.ToString()).Value = (bool)cachedMethodInfo.Invoke(cachedBehaviour, null);
+						mSetFsm.Variables.GetFsmBool(setFsmValName.ToString()).Value = ConvertToBool(cachedMethodInfo.Invoke(cachedBehaviour, null));
 						break;
 					default:
 						break;
@@ -136,5 +154,52 @@
         {
 			this.SetFsmVal ();
         }
+
+		/// <summary>
+		/// Converts a result for an int variable. Values outside the int range throw.
+		/// </summary>
+		private static int ConvertToInt(object result)
+		{
+			// Convert.ToInt32 alone would round 42.7 to 43, so the fraction is dropped first.
+			if (result is float || result is double)
+				return Convert.ToInt32(Math.Truncate(Convert.ToDouble(result)));
+			if (result is decimal)
+				return decimal.ToInt32((decimal)result);
+			// These print as words, which int.Parse cannot read.
+			if (result is bool || result is Enum)
+				return Convert.ToInt32(result);
+			return int.Parse(result.ToString());
+		}
+
+		/// <summary>
+		/// Converts a result for a float variable.
+		/// </summary>
+		private static float ConvertToFloat(object result)
+		{
+			if (result is IConvertible)
+				return Convert.ToSingle(result, CultureInfo.InvariantCulture);
+			// Convert would turn null into 0. The cast throws for null and for unrelated types.
+			return (float)result;
+		}
+
+		/// <summary>
+		/// Converts a result for a string variable. A null result stays null.
+		/// </summary>
+		private static string ConvertToText(object result)
+		{
+			if (result == null) return null;
+			return Convert.ToString(result, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a result for a bool variable.
+		/// </summary>
+		private static bool ConvertToBool(object result)
+		{
+			if (result is IConvertible)
+				return Convert.ToBoolean(result, CultureInfo.InvariantCulture);
+			// As in ConvertToFloat, null must throw and not become false.
+			return (bool)result;
+		}
     }
 }
